Once an artillery part is crafted there is no way back. If a player builds the wrong part first, or needs materials for something more urgent, the plastic, steel and rubber stay locked inside that part for good. We want a built part to be salvageable: taking it apart should mark it unbuilt again and return part of its cost to the base that paid for it. The artillery should stop counting as built when a salvage leaves fewer than six built parts. The crafting screen should be able to show what a salvage would give back.

Right now the class has one way to change state, and it only goes one way. `CraftSchematic` sets `isBuilt` to true. It subtracts `plasticRequired`, `steelRequired` and `rubberRequired` from `Lists.PlayerBaseList[0]` without checking the stock. Then it recomputes `PlayerOperation.artilleryBuilt` by counting the built entries in `OrganizationArtillerySchematics` against `partsInArtillery`. Nothing ever sets `isBuilt` back to false, so a crafted part is permanent and its materials are spent for good. That is the gap. Materials are scarce and spread over three inventories, so a one-way craft is harsh, and the class has no counterpart operation.

The feature is a salvage operation on the schematic itself. It lives next to `CraftSchematic` because it is the exact inverse. It touches the same base, the same three inventories and the same `artilleryBuilt` flag. Putting it in the crafting screen instead would copy the inventory arithmetic and the built-count rule into UI code. This class already owns both of those.

The refund should be partial. A full refund would turn craft and salvage into a free toggle, and `CheckEnoughResources` would then mean nothing as a gate. I am setting it at half of each requirement. It goes in a private constant next to `partsInArtillery` so the rule sits in one named place and is easy to tune. The arithmetic is integer: required times the percent, divided by 100. That rounds down. So a part needing 7 steel refunds 3, one needing 10 plastic refunds 5, and one needing 1 rubber refunds nothing. A requirement of 0 refunds 0, which is correct for parts that cost none of a material. The comment on the constant says it rounds down, so nobody expects ceiling behaviour.

The refund goes to `Lists.PlayerBaseList[0]`. That is the same base `CraftSchematic` deducts from and `CheckEnoughResources` compares against. Sending it anywhere else would let materials drift between bases, which no other part of this class does. If the game ever supports several bases per operation, craft and salvage should change together. For now, matching the first-base convention is the honest choice.

The salvage method guards on `isBuilt`. An unbuilt part has nothing to give back, so salvaging it must change nothing at all: no inventory change and no recomputation of `artilleryBuilt`. Without that guard, repeated calls on an unbuilt schematic would mint materials from nothing. The method returns a bool so the caller knows whether anything happened. This differs from `CraftSchematic`, which returns void and trusts the caller to have checked first. Craft depends on outside state (stock levels), and the screen already checks that separately. Salvage depends only on the part's own flag, so it can safely check for itself. I am also exposing a small `CanSalvage` query. The screen can use it to enable or disable a salvage button without calling the mutating method. It simply reports `isBuilt`, so the guard and the button always agree.

For display, the screen needs to know what a salvage would return. It already prints `plasticRequired`, `steelRequired` and `rubberRequired` next to the hideout stock. So I am adding three public refund getters, one per material, that go through the same private rounding helper the salvage uses. That means the shown numbers cannot differ from the granted ones. Plain public int fields would not work here: they would need to be filled in the constructor and kept in sync with the requirement fields, which are public and could be changed afterwards. Computing them on demand avoids that.

The `artilleryBuilt` recomputation now has to happen in two places. I am moving the existing one-line expression into a private `UpdateArtilleryBuilt` method and calling it from both `CraftSchematic` and the new salvage. The expression itself stays identical, so crafting behaves exactly as before. The sixth craft still flips the flag to true, and any earlier craft leaves it false. Salvage now gets the reverse for free. With all six parts built, the flag is true. Salvaging any one leaves five built, five is not at least six, and the flag becomes false. Crafting that part again brings it back to true.

Here is a worked example under the present code. Say a hideout has 20 plastic, 10 steel and 4 rubber, and a part needs 10, 7 and 1. Crafting leaves 10, 3 and 3, and the part can never give anything back. Under the new code, the same craft gives the same 10, 3 and 3. A salvage then adds 5 plastic, 3 steel and 0 rubber, for 15, 6 and 3, and the part is unbuilt. Crafting it again costs the full 10, 7 and 1 once more, leaving 5, -1 and 2. Actually no: with 6 steel against a 7 requirement, `CheckEnoughResources` returns false. So the screen, which tests `isBuilt == false && CheckEnoughResources()` before crafting, would probably refuse. That is the intended cost of changing one's mind.

A second example is salvaging a part that was never built. `isBuilt` is false, so `CanSalvage` is false. The method returns false straight away, the inventories and `artilleryBuilt` are untouched, and `isBuilt` stays false.

Nothing that callers use today changes shape. `GetName`, `GetDescription`, the public fields and the check methods are untouched. `CraftSchematic` keeps its signature and its observable effects. The crafting screen branches on `isBuilt`, so once a part is salvaged it should show as craftable again without any change there. A salvage button is a separate UI task. The schematic stays in `OrganizationArtillerySchematics` after salvage, so `CheckIfSchematicAlreadyHave` still reports it as owned. That is right: the blueprint is kept and only the built part is taken apart. Schematics attached to tiles are never built before they are picked up, so salvaging one just returns false.

Several comments need updating. The class summary gains a sentence saying a built part can be salvaged for part of its cost. The summary on `CraftSchematic` currently says the artillery counts as built once all six parts are owned and built. That stays true, but I am adding that salvaging a part reverses this. That way the next reader of the craft method knows the flag is no longer monotonic. The new methods get their own summaries, in the same style as `CheckEnoughResources` and `CraftSchematic`: what base they touch and what they refuse to do.

Tests should pin down several things, using the existing helpers that stock the hideout and look up a schematic. Salvaging a built part returns true, clears `isBuilt`, and raises each inventory by exactly the matching refund getter. An odd requirement should be checked to lock in the rounding down. Salvaging an unbuilt part returns false and leaves all three inventories equal to what was stocked. Building all six parts sets `artilleryBuilt`, and salvaging one of them clears it again. Finally, the refund getters should equal half the requirement, rounded down, for every schematic number from 0 to 5.

@@ -4,6 +4,7 @@
 /// <summary>
 /// An artillery part blueprint with its material cost; schematicNumber 0..5 picks the part, and
 /// also serves as the icon index. The twin of LandSailSchematic, costing plastic, steel and rubber.
+/// A built part can be salvaged, handing back part of its cost and leaving it unbuilt.
 /// </summary>
 [System.Serializable]
 public class ArtillerySchematic
@@ -16,6 +17,12 @@
     public int rubberRequired;
 
     private const int partsInArtillery = 6;
+
+    /// <summary>
+    /// Share of each material, in percent, handed back when a built part is salvaged.
+    /// Rounds down, so a part that costs 1 of something refunds none of it.
+    /// </summary>
+    private const int salvageRefundPercent = 50;
 
     public ArtillerySchematic(int _number)
     {
@@ -109,7 +116,7 @@
 
     /// <summary>
     /// Deducts the costs without checking stock, so CheckEnoughResources must pass first. The
-    /// artillery counts as built once all six parts are owned and built.
+    /// artillery counts as built once all six parts are owned and built; salvaging a part undoes that.
     /// </summary>
     public void CraftSchematic()
     {
@@ -118,6 +125,61 @@
         Lists.PlayerBaseList[0].inventorySteel -= steelRequired;
         Lists.PlayerBaseList[0].inventoryRubber -= rubberRequired;
 
+        UpdateArtilleryBuilt();
+    }
+
+    public int GetPlasticRefund()
+    {
+        return GetRefund(plasticRequired);
+    }
+
+    public int GetSteelRefund()
+    {
+        return GetRefund(steelRequired);
+    }
+
+    public int GetRubberRefund()
+    {
+        return GetRefund(rubberRequired);
+    }
+
+    /// <summary>
+    /// Only a built part can be salvaged; an unbuilt one has nothing to give back.
+    /// </summary>
+    public bool CanSalvage()
+    {
+        return isBuilt;
+    }
+
+    /// <summary>
+    /// Takes a built part apart again and returns part of its cost to the first player base,
+    /// the same base that paid for it. Returns false and changes nothing if the part is not built.
+    /// Once fewer than six parts are built the artillery no longer counts as built.
+    /// </summary>
+    public bool SalvageSchematic()
+    {
+        if (CanSalvage() == false)
+        {
+            return false;
+        }
+
+        isBuilt = false;
+        Lists.PlayerBaseList[0].inventoryPlastic += GetPlasticRefund();
+        Lists.PlayerBaseList[0].inventorySteel += GetSteelRefund();
+        Lists.PlayerBaseList[0].inventoryRubber += GetRubberRefund();
+
+        UpdateArtilleryBuilt();
+
+        return true;
+    }
+
+    private int GetRefund(int _required)
+    {
+        return _required * salvageRefundPercent / 100;
+    }
+
+    private void UpdateArtilleryBuilt()
+    {
         PlayerOperation.artilleryBuilt = PlayerOperation.OrganizationArtillerySchematics.Count(p => p.isBuilt) >= partsInArtillery;
     }
 }
